In the multi-selection modes, the signal selection step counts as valid as soon as one signal is picked. A wizard that needs exactly two signals, can take at most four, or treats the choice as optional cannot say so. Please let the wizard set MinimumSelectionCount and MaximumSelectionCount on the step, and let the view bind to SelectedToolParameterCount and IsSelectionLimitExceeded to explain why the step is blocked. A limited step should take its validity only from the selected signals, and should have none selected after a reset. Single selection and steps without limits must behave as before.

The setter of SelectedToolParameters decides validity for every mode except SelectionMode.Single. Its only test is whether the sequence contains any element, so a null or empty selection makes the step invalid and any other selection makes it valid. That is a fixed rule of "one or more", and a wizard with a different requirement has no property through which to state it.

The consequence shows at both ends. If the following step can only handle four signals, the user can select nine here and still get a valid step. If the following step compares two signals, one is already accepted. If the selection is optional, the empty selection is rejected. In the first two cases the wizard has to check the number somewhere else, after this step has already reported itself as valid.

The rule belongs in this view model, because this is where IsValid is assigned from the selection. I want two settings: a minimum that defaults to 1 and a nullable maximum that defaults to null. With these defaults the new condition, count at least 1 and no maximum exceeded, gives the same result as the present Any() test. Steps that never set a limit therefore keep their validity rule.

Take a step in SelectionMode.Multiple with a maximum of 4 and five selected parameters. Under the present lines Any() returns true, so IsValid becomes true. Under the new lines the count is 5, 5 is greater than 4, IsSelectionLimitExceeded is true and IsValid becomes false. When the user removes one parameter and the view assigns the new sequence, the count is 4 and the step becomes valid, because the maximum itself is allowed.

At the other end, take a minimum of 2. With one selected parameter the present lines give true, while the new lines compare 1 with 2 and give false. With a minimum of 0 and a null selection, the present expression compares null with true and gives false. The new count falls back to 0 for null, and 0 is at least 0, so the step is valid and the selection is optional.

I considered passing the limits as further optional arguments of an initialisation method. Bindable properties fit better, because SelectionMode is already a plain property with a change notification, and the limits only have meaning together with it. Properties also allow a wizard to adjust a limit later, for example when an earlier answer changes how many signals make sense.

Because the limits are properties, the order of assignment must not matter. Each limit setter re-evaluates the current selection. The SelectionMode setter has to do so as well: if a wizard sets the minimum to 0 while the mode is still Single and then switches to Multiple, nothing else would make the empty selection valid before the user touches the list. However, I re-evaluate there only when limits are active, because today that setter does not touch IsValid, and steps without limits should keep that.

"Active" needs a precise meaning, so I put it in one private property. Limits are active when the mode is not Single and either the minimum differs from 1 or a maximum is set. Single mode is excluded because its validity comes from SelectedToolParameter. Switching back to Single leaves IsValid as it is, just as the present setter does, but IsSelectionLimitExceeded then returns false and is announced again.

There is a second writer of IsValid that would undermine the limits. The SelectedToolParameter setter assigns IsValid from a null check, whatever the mode is. If the view binds both the single item and the list of items, which is probably possible with a list control, a non-null item could declare a step valid although too many signals are selected. With active limits this assignment must therefore be skipped, while it stays untouched for single selection and for steps without limits.

Skipping that assignment has an effect on Reset. Reset sets SelectedToolParameter to null and relies on the setter to update IsValid. For a limited step that no longer happens, and the old SelectedToolParameters would go on determining validity. So Reset also sets SelectedToolParameters to null when limits are active, and this evaluates the empty selection: invalid for a minimum of 2, valid for a minimum of 0. For other steps Reset does exactly what it does now. Whether the list control follows that null still has to be checked in the view.

An invalid step without an explanation is awkward for the user, who may have picked plenty of signals. For this reason the view gets the number of selected parameters and a flag for exceeding the maximum. I do not add a finished message here, because such a text has to be translated, and the count and the limits are enough for a view to compose one. The two values are computed when read, so they cannot drift away from the selection they describe.

The comparison with a nullable maximum deserves a comment, because it relies on C# lifted operators: a count compared with null by the greater-than operator gives false, which is exactly the meaning of "no maximum". One small cost is that Count() may walk the whole sequence where Any() stops at the first element. For signals picked by hand in a list this should not matter.

I do not reject contradictory limits. A minimum of 3 with a maximum of 2 simply never becomes valid. If the setters threw an exception for it, moving from the pair 1 and 2 to the pair 3 and 5 would fail or succeed depending on which property is assigned first. A negative minimum behaves like 0, since no count is below 0.

Tests should first pin the defaults in Multiple mode: null and empty are invalid, one element is valid. Then they should cover a minimum of 2 with one and two elements, and a maximum of 4 with four and five elements, including IsSelectionLimitExceeded. Further cases are setting the limits before and after SelectionMode, assigning SelectedToolParameter while the maximum is exceeded, and Reset with a minimum of 0 and of 2. A last case should confirm that limits set in Single mode leave validity to SelectedToolParameter.

@@ -3,8 +3,10 @@
  * with ID, name and unit filters. Initialise must be called before ToolParameterWrappers is
  * assigned, because that setter starts LoadAsync, which rebuilds the unit filter from the new
  * list. In single selection mode, validity comes from SelectedToolParameter; in the other modes it
- * comes from SelectedToolParameters. ShallExecuteNextItemAction compares the previous selection
- * with the current one, and Reset clears both. A double click raises OnDoubleClick.
+ * comes from SelectedToolParameters, whose count must lie between MinimumSelectionCount and
+ * MaximumSelectionCount. ShallExecuteNextItemAction compares the previous selection with the
+ * current one, and Reset clears both. If selection limits are active, Reset also clears
+ * SelectedToolParameters. A double click raises OnDoubleClick.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,14 @@
 
         private SelectionMode _selectionMode;
         private IEnumerable<IToolParameter> _selectedToolParameters;
+        /// <summary>
+        /// The default of 1 means that an empty selection is invalid.
+        /// </summary>
+        private int _minimumSelectionCount = 1;
+        /// <summary>
+        /// The default of null means that any number of signals may be selected.
+        /// </summary>
+        private int? _maximumSelectionCount;
 
 
         #endregion members
@@ -123,7 +133,12 @@
             set
             {
                 _selectionMode = value;
+                // The limits may have been set before the mode, so the current selection is
+                // checked again. Without active limits, a mode change leaves IsValid alone.
+                if (AreSelectionLimitsActive)
+                    UpdateMultiSelectionValidity();
                 OnPropertyChanged("SelectionMode");
+                OnPropertyChanged("IsSelectionLimitExceeded");
             }
         }
 
@@ -176,13 +191,60 @@
             set
             {
                 _selectedToolParameters = value;
-                // In single selection mode, validity is left to the SelectedToolParameter setter.
-                // In the other modes a null or empty selection makes the step invalid, and one or
-                // more items makes it valid.
-                if (SelectionMode != SelectionMode.Single)
-                    IsValid = _selectedToolParameters?.Any() == true;
+                UpdateMultiSelectionValidity();
                 OnPropertyChanged("SelectedToolParameters");
-            }
+                OnPropertyChanged("SelectedToolParameterCount");
+            }
+        }
+
+        /// <summary>
+        /// The smallest number of signals that makes the step valid when several signals can be
+        /// selected. A value of 0 makes the selection optional.
+        /// </summary>
+        public int MinimumSelectionCount
+        {
+            get => _minimumSelectionCount;
+            set
+            {
+                _minimumSelectionCount = value;
+                UpdateMultiSelectionValidity();
+                OnPropertyChanged("MinimumSelectionCount");
+            }
+        }
+
+        /// <summary>
+        /// The largest number of signals that keeps the step valid when several signals can be
+        /// selected, or null if there is no upper limit.
+        /// </summary>
+        public int? MaximumSelectionCount
+        {
+            get => _maximumSelectionCount;
+            set
+            {
+                _maximumSelectionCount = value;
+                UpdateMultiSelectionValidity();
+                OnPropertyChanged("MaximumSelectionCount");
+            }
+        }
+
+        public int SelectedToolParameterCount => _selectedToolParameters?.Count() ?? 0;
+
+        // The comparison with a null maximum gives false, so no maximum is never exceeded.
+        public bool IsSelectionLimitExceeded =>
+            SelectionMode != SelectionMode.Single && SelectedToolParameterCount > MaximumSelectionCount;
+
+        private bool AreSelectionLimitsActive =>
+            SelectionMode != SelectionMode.Single
+            && (MinimumSelectionCount != 1 || MaximumSelectionCount.HasValue);
+
+        private void UpdateMultiSelectionValidity()
+        {
+            // In single selection mode, validity is left to the SelectedToolParameter setter.
+            // In the other modes the number of selected items must lie within the limits. With
+            // the default limits, one or more items makes the step valid.
+            if (SelectionMode != SelectionMode.Single)
+                IsValid = SelectedToolParameterCount >= MinimumSelectionCount && !IsSelectionLimitExceeded;
+            OnPropertyChanged("IsSelectionLimitExceeded");
         }
 
         private void LoadAsync()
@@ -256,8 +318,10 @@
                 }
                 _selectedToolParameter = value;
                 // Clearing the selection makes the step invalid. Any non-null parameter makes it
-                // valid.
-                IsValid = _selectedToolParameter != null;
+                // valid. With active selection limits, only SelectedToolParameters decides, so
+                // that a single item cannot override an exceeded limit.
+                if (!AreSelectionLimitsActive)
+                    IsValid = _selectedToolParameter != null;
                 OnPropertyChanged("SelectedToolParameter");
             }
         }
@@ -314,6 +378,10 @@
             // value there.
             SelectedToolParameter = null;
             _lastSelectedToolParameter = null;
+            // With active selection limits, the setter above does not update IsValid. Clearing
+            // the selected items checks the empty selection against the limits instead.
+            if (AreSelectionLimitsActive)
+                SelectedToolParameters = null;
         }
     }
 }
